Giving up a ruler drag does not give it up. If an end of the ruler is dragged, or a new ruler is started over an old one, and the drag is abandoned, the half-dragged ruler stays and the earlier one is lost. Frames, pieces and flap corners all go back. The ruler should too, and anyone following its readout should be told. A held ruler end or flap corner should also be safe from keys: Enter must not straighten by an unfinished ruler, and Delete must not take off a flap while a corner is held. After release both keys work as now.

When a drag is given up, the restoring code goes through the kinds of drag one by one. Pieces get their copied frames back, frames get the copied list, and a flap corner gets _vertexWas. There is no branch for Drag.Ruler, so a ruler drag falls through to Redraw and TurnChanged with _ruler left as the pointer last set it. Nothing could be restored anyway, because the press overwrites _ruler without keeping the earlier value.

The press changes the ruler in two ways before any movement. On end A it swaps the ends so that the held one is always B, and off both ends it replaces the whole ruler with one whose ends both lie at the press point. Take a ruler from (10, 10) to (50, 10) in mm. Dragging its B end to (50, 40) and giving up leaves (10, 10) to (50, 40) today. Pressing at (80, 80), well away from both ends, and giving up before moving leaves a ruler from (80, 80) to (80, 80), and the real measurement is gone.

So I need the ruler as it stood before the press, not just the held end. Saving only B, in the manner of _vertexWas, would bring back the first example but not the second, where both ends are replaced, and it would leave the ends swapped after a press on A. Keeping the whole nullable pair in _rulerWas covers all of these, including the case with no ruler beforehand, where null comes back and the started ruler disappears. With that, both examples end at (10, 10) to (50, 10).

Clearing the ruler on give-up, by calling GiveUpRuler, would be simpler, but it would discard a finished measurement because somebody changed their mind about adjusting it. Escape already has its own case for dropping a ruler, so abandoning the drag should only undo the drag. A further Escape can then remove the restored ruler.

Listeners matter as well. RulerChanged is the event for following the ruler, and whatever shows the length or angle probably reads it on each move, so restoring silently would leave a stale reading. I raise it after _ruler is set back, but only when _moved is true. The press itself raises nothing, so if the pointer has not really moved, listeners still hold the value that is being restored and there is nothing to correct.

The keys have the same blind spot. Enter raises StraightenWanted whenever _measuring is on and a ruler exists, even while its end is still held, so the picture could be straightened by a line that is about to change or be given up. Delete is worse: it removes the flap under the pointer while a Vertex drag still refers to it by _held. With two flaps and the second held, _held is 1, and after the removal only index 0 exists, so giving up the drag writes to _outlines[1] and throws. With the first held, the other flap slides into index 0 and has the old corner written into it, provided it has that many corners.

Requiring _drag to be Drag.None for both keys settles this, and it is the rule the neighbouring Delete case for picked frames already follows, for the same reason about indexes. I prefer it to ending the drag inside the key handler, which would have to decide whether to keep or undo the half-made move. During such a drag these keys now do nothing to the ruler or the flap; once the button is up, the conditions are what they are today. The check on _drag comes before OutlineAt, so no hit test runs needlessly.

Tests should pin the ruler after giving up from each kind of press: on A, on B, off both with an earlier ruler, and off both with none. They should check that RulerChanged is raised on give-up after a move and not after a bare press. For the keys, Enter with an end held should raise no StraightenWanted, and Delete with a corner held should leave the outlines alone, so that giving up still returns the corner to its place. I still have to check that whatever switches measuring off or resets the view ends a drag first, so that an old ruler cannot return afterwards.

@@ -56,6 +56,10 @@
     /// </summary>
     private Point _vertexWas, _centre;
     /// <summary>
+    /// The ruler before the press of a Ruler drag, put back on give-up; null when there was none.
+    /// </summary>
+    private (Point A, Point B)? _rulerWas;
+    /// <summary>
     /// The new turn is _turnFrom plus the pointer's angle about the centre, less _pressAngle: from
     /// 10°, pressed at 0° and now at 30°, it is 40°.
     /// </summary>
@@ -100,6 +104,8 @@
     {
         if (_measuring)
         {
+            // Kept whole, since the press itself may swap the ends or replace both.
+            _rulerWas = _ruler;
             // The end held is always B: a press on A swaps the ends, one off both starts a new ruler.
             if (_ruler is { } r && Near(OnScreen(r.A), at)) _ruler = (r.B, r.A);
             else if (!(_ruler is { } q && Near(OnScreen(q.B), at))) _ruler = (_fromMm, _fromMm);
@@ -358,14 +364,16 @@
             case Key.Escape when _ruler is not null:
                 GiveUpRuler();
                 return true;
-            case Key.Enter when _measuring && _ruler is not null:
+            // Not while an end is still held: that ruler may yet change or be given up.
+            case Key.Enter when _measuring && _ruler is not null && _drag == Drag.None:
                 StraightenWanted?.Invoke(this, EventArgs.Empty);
                 return true;
             case Key.Enter when _draft is { Count: >= 3 }:
                 CloseDraft();
                 return true;
-            // The topmost flap under the last pointer position is taken off.
-            case Key.Delete or Key.Back when _outlining && OutlineAt(_mouse) is var outline and >= 0:
+            // The topmost flap under the last pointer position is taken off, but not while a
+            // corner is held, since _held indexes the outlines as they were at the press.
+            case Key.Delete or Key.Back when _outlining && _drag == Drag.None && OutlineAt(_mouse) is var outline and >= 0:
                 _outlines.RemoveAt(outline);
                 Redraw();
                 OutlinesChanged?.Invoke(this, Outlines);
@@ -490,6 +498,13 @@
             for (int i = 0; i < _pieces.Count && i < _before.Count; i++) _pieces[i] = (_pieces[i].Picture, _before[i], _pieces[i].Paper);
         else if (drag is Drag.Frames or Drag.Size or Drag.Turn) _frames = [.. _before];
         else if (drag == Drag.Vertex) _outlines[_held][_vertex] = _vertexWas;
+        else if (drag == Drag.Ruler)
+        {
+            // The earlier ruler comes back, or none. A press alone raises no RulerChanged, so
+            // only a moved ruler has to be told of again.
+            _ruler = _rulerWas;
+            if (_moved) RulerChanged?.Invoke(this, EventArgs.Empty);
+        }
         Redraw();
         // The angle shown may have moved back.
         TurnChanged?.Invoke(this, EventArgs.Empty);
